A dragged piece that is released eases home, or into its slot, by a fixed share of the remaining way each frame. That share comes straight from the frame time. On a slow device or after a hitch, a frame of 0.2 s or more makes the piece jump onto its target with no easing at all. The fade near home removes a fixed amount of alpha per frame, so it runs twice as fast at 60 fps as at 30 fps. The speed, arrival and fade distances, and fade rate are also hard-coded. The motion should look the same at any frame rate, and these values should be tunable per item in the inspector.

Two movements in Item ease the piece towards a target. MoveTrueSlot pulls it into TrueSlot and MoveBack pulls it back to FirstX/FirstY. Both call Vector3.Lerp with t equal to Time.deltaTime * 5. Vector3.Lerp clamps t to the range 0 to 1. Any frame of 0.2 s or longer therefore gives t of 1 or more, and the piece lands on its target in a single frame. Below that, deltaTime * 5 is only the first-order approximation of a real exponential decay. It is close at 0.02 s frames and drifts further from the intended curve as frames get longer.

The fade in MoveBack depends on the frame rate more than the motion does. Once the piece is within 0.5 of FirstX and FirstY on both axes, and not yet within 0.1, the first child's SpriteRenderer loses 0.05 alpha every frame. At 60 fps that is 3 alpha per second and at 30 fps it is 1.5, so the same return looks different on different devices. The subtraction also has no floor, so the stored alpha can become negative.

All of these numbers are literals: the speed 5, the arrival distance 0.1 (used in both movements), the fade distance 0.5 and the per-frame 0.05. A designer who wants a snappier return for one kind of piece has no way to change them without editing the script.

I want the share of the remaining distance covered in one frame to be 1 − e^(−moveSpeed·Δt). This is the exact solution of the decay that deltaTime * moveSpeed approximates. Two frames of Δt/2 then cover exactly the same ground as one frame of Δt, which is the frame-rate independence I need. The value never reaches 1 for a positive speed, so a long frame still eases instead of teleporting.

With moveSpeed at 5 and a 0.02 s frame, this gives 1 − e^(−0.1) ≈ 0.095, against the old 0.1. Normal play feels the same. With a 0.25 s hitch, the old code computes t = 1.25, clamped to 1, and the piece is already on its target. The new code computes 1 − e^(−1.25) ≈ 0.71, so the piece covers most of the way and still settles over the next frames.

I considered the simpler fix of clamping t to something like 0.5 while keeping deltaTime * 5. That removes the teleport, but it leaves the motion dependent on frame rate and adds another magic number. I also considered moving at a constant speed with Vector3.MoveTowards. That would change the deceleration look the game has today and would make the arrival threshold less meaningful. The exponential form keeps the existing curve and fixes its behaviour on long frames.

For the fade, I convert the per-frame step into a per-second rate, fadePerSecond, and multiply by Time.deltaTime. A default of 2.5 reproduces the old 0.05 per frame at 0.02 s frames. Under the exponential motion, the time spent between 0.5 and 0.1 from home is ln(5)/5 ≈ 0.32 s at any frame rate, so the child loses about 0.8 alpha during every return. Today that loss is about 0.95 at 60 fps and about 0.5 at 30 fps. I clamp the result at zero so the stored alpha never goes negative. That is harmless anyway, because the arrival branch resets the colour to Color32(12, 12, 12, 128). The existing Debug.Log of the alpha stays where it is. Quieting the log is not part of this task.

The four values become public fields with initialisers: moveSpeed = 5, arriveDistance = 0.1, fadeDistance = 0.5 and fadePerSecond = 2.5. Items already placed in scenes or prefabs have no serialized value for these new fields, so Unity uses the initialisers. Every existing piece keeps today's tuning unless someone changes it in the inspector. No existing field is renamed or retyped, so TrueSlot, Properity, imageName and Position behave for callers exactly as before.

Now the edge cases. If moveSpeed is zero or negative, the exponential step would be zero or negative. The piece would never move, because Vector3.Lerp clamps t to 0, and Position 2 and 3 would never finish. I treat a non-positive speed as "no easing", so the step returns 1 and the piece lands on the target that frame. That is a sensible reading of "no smoothing" and cannot soft-lock a level.

arriveDistance of zero is another trap. Exponential easing only approaches its target asymptotically, and float rounding may keep it one ulp away forever. In that case TrueSlotFlag would never clear and DragDrop.Score would never be decremented. To prevent this, an OnValidate hook keeps arriveDistance at 0.001 or more, keeps fadeDistance at least arriveDistance, and keeps fadePerSecond non-negative. OnValidate only runs in the editor. Values set from code at runtime are not checked, but the speed guard is applied at runtime inside the step itself.

I move the shared parts into small private helpers. EaseStep computes the factor, and EaseTowards performs the Lerp towards an (x, y, 0) target, which keeps z at 0 as both call sites already do. IsWithin checks both axes against a distance, and FadeFirstChild does the alpha step. MoveBack uses IsWithin for both its arrival test and its fade test. The old nested else-if over X then Y becomes a single IsWithin(FirstX, FirstY, fadeDistance), which is logically the same AND of the two axis checks.

In MoveTrueSlot I keep the nested X then Y ifs and only swap the literal 0.1f for arriveDistance. That leaves the whole arrival body and its indentation untouched. The body still runs once, because it clears TrueSlotFlag. It still snaps to TrueSlot, so the test expectation that the piece's position equals TrueSlot after slotting holds. The summary comment on MoveTrueSlot describes the old "5 times deltaTime" rule and the fixed 0.1 threshold, so it has to be rewritten to describe the exponential step and arriveDistance. The comment inside MoveBack about x and y being kept where the easing stopped remains true, because arrival still only resets z.

A test should pin down four things. First, with default fields, two updates of 0.01 s move the piece to the same place as one update of 0.02 s. Second, a single 0.25 s update with default speed does not put the piece exactly on FirstX/FirstY. Third, inside the fade band, the alpha lost over 0.1 s of game time is 0.25 whether it arrives as five frames or ten. Fourth, a non-positive moveSpeed slots the piece on the next MoveTrueSlot call and decrements DragDrop.Score once. The existing gameplay tests cover Position changes, TrueSlot snapping and drags near the slot, and they should keep passing with the defaults.

@@ -29,20 +29,46 @@
 	public GameObject sparkAnim;
 
 	public AudioClip trueClip;
-	
-	/// <summary>
-	/// Each call moves the item 5 times deltaTime of the remaining way (10% at 0.02 s frames).
-	/// Arrival within 0.1 on both axes happens once, because TrueSlotFlag is cleared. It disables
-	/// the collider so the item can't be grabbed again, counts it off Score and starts the
-	/// spin-shrink-fade in ObjectAnimations.
+
+	//motion tuning
+	/// <summary>
+	/// How quickly the item eases towards its target, per second. Each frame it covers
+	/// 1 - e^(-moveSpeed * deltaTime) of the remaining way, so the motion takes the same time at
+	/// any frame rate (about 9.5% at 0.02 s frames with the default 5). Zero or less means no
+	/// easing: the item lands on its target in one frame.
+	/// </summary>
+	public float moveSpeed = 5f;
+
+	/// <summary>
+	/// Distance on each axis within which the item counts as arrived at FirstX/FirstY or TrueSlot.
+	/// </summary>
+	public float arriveDistance = 0.1f;
+
+	/// <summary>
+	/// Distance on each axis from FirstX/FirstY within which the first child starts to fade while
+	/// the item moves back.
+	/// </summary>
+	public float fadeDistance = 0.5f;
+
+	/// <summary>
+	/// Alpha the first child loses per second while fading; 2.5 equals 0.05 a frame at 0.02 s frames.
+	/// </summary>
+	public float fadePerSecond = 2.5f;
+	
+	/// <summary>
+	/// Each call moves the item 1 - e^(-moveSpeed * deltaTime) of the remaining way, so a long
+	/// frame still eases instead of jumping onto the slot. Arrival within arriveDistance on both
+	/// axes happens once, because TrueSlotFlag is cleared. It disables the collider so the item
+	/// can't be grabbed again, counts it off Score and starts the spin-shrink-fade in
+	/// ObjectAnimations.
 	/// </summary>
 	public void MoveTrueSlot(){
 		float moveToX = TrueSlot.x;
 		float moveToY = TrueSlot.y;
-		gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(moveToX, moveToY, 0), Time.deltaTime * 5);
-		
-		if(Mathf.Abs(gameObject.transform.position.x - moveToX) <= 0.1f){
-			if(Mathf.Abs(gameObject.transform.position.y - moveToY) <= 0.1f){
+		gameObject.transform.position = EaseTowards(moveToX, moveToY);
+		
+		if(Mathf.Abs(gameObject.transform.position.x - moveToX) <= arriveDistance){
+			if(Mathf.Abs(gameObject.transform.position.y - moveToY) <= arriveDistance){
 
 				GameObject ch = GameObject.Find ("AudioController");
 				if (ch != null) { ch.GetComponent<AudioController> ().playSoundClip (2, 1f);}
@@ -66,9 +92,9 @@
 	
 	void MoveBack(){
 		
-		gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(FirstX, FirstY, 0), Time.deltaTime * 5);
-		
-		if(Mathf.Abs(FirstX - gameObject.transform.position.x) <= 0.1f && Mathf.Abs(FirstY - gameObject.transform.position.y) <= 0.1f){
+		gameObject.transform.position = EaseTowards(FirstX, FirstY);
+		
+		if(IsWithin(FirstX, FirstY, arriveDistance)){
 				// x and y are kept where the easing stopped; only z returns to 0 from the drag
 				// depth of -1.
 				gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0);
@@ -87,13 +113,38 @@
 				
 				gameObject.transform.GetChild(0).gameObject.SetActive(false);
 				gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color32(12, 12, 12, 128);
-		} else if(Mathf.Abs(FirstX - gameObject.transform.position.x) <= 0.5f){
-			if(Mathf.Abs(FirstY - gameObject.transform.position.y) <= 0.5f){
-				Color alpha =  gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color;
-				Debug.Log("Alpha:" + alpha.a);
-				gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(alpha.r, alpha.g, alpha.b, alpha.a - 0.05f);
-			}
-		}
+		} else if(IsWithin(FirstX, FirstY, fadeDistance)){
+			FadeFirstChild();
+		}
+	}
+
+	/// <summary>
+	/// Share of the remaining way to cover this frame. Unlike deltaTime * moveSpeed it stays below
+	/// 1 for any frame length, and splitting a frame in two covers the same ground.
+	/// </summary>
+	float EaseStep(){
+		if(moveSpeed <= 0f){
+			return 1f;
+		}
+		return 1f - Mathf.Exp(-moveSpeed * Time.deltaTime);
+	}
+
+	Vector3 EaseTowards(float x, float y){
+		return Vector3.Lerp(gameObject.transform.position, new Vector3(x, y, 0), EaseStep());
+	}
+
+	bool IsWithin(float x, float y, float distance){
+		return Mathf.Abs(x - gameObject.transform.position.x) <= distance && Mathf.Abs(y - gameObject.transform.position.y) <= distance;
+	}
+
+	/// <summary>
+	/// Lowers the first child's alpha by fadePerSecond * deltaTime, never below 0.
+	/// </summary>
+	void FadeFirstChild(){
+		SpriteRenderer childRenderer = gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+		Color alpha = childRenderer.color;
+		Debug.Log("Alpha:" + alpha.a);
+		childRenderer.color = new Color(alpha.r, alpha.g, alpha.b, Mathf.Max(0f, alpha.a - fadePerSecond * Time.deltaTime));
 	}
 	
 	void Awake(){
@@ -108,6 +159,16 @@
 	public void setPositions(){
 		FirstX = gameObject.transform.position.x;
 		FirstY = gameObject.transform.position.y;
+	}
+	
+	/// <summary>
+	/// Keeps inspector values usable: easing never reaches its target exactly, so arrival needs a
+	/// distance above 0, and the fade band must not be narrower than it.
+	/// </summary>
+	void OnValidate(){
+		arriveDistance = Mathf.Max(0.001f, arriveDistance);
+		fadeDistance = Mathf.Max(arriveDistance, fadeDistance);
+		fadePerSecond = Mathf.Max(0f, fadePerSecond);
 	}
 	
 	void Start () {
